Loading a level's data repeats work whose answer never changes. Every GetData call reflects over the item and skill enums, turns each value back into its name, and converts stored unlock flags to text only to parse them again. Looking up a skill's unlock level and unlocking an item or skill also repeat the enum reflection each time. Make these paths cheaper, because level setup runs whenever a level is opened and the garbage adds up on a phone. Allowed items and skills, unlock levels, thrown errors and the saved flag text must stay as they are.

GetData decides, for every item type and every skill type, whether the level may use it. Before it gets there it calls Enum.GetNames twice, only to take the Length of each result. Each call hands back a freshly allocated array, which is dropped straight away. The two counts are fixed when the program is built, so asking for them on every level load buys nothing.

The loops then do more of the same. For each index they cast to the enum and call ToString to get the key used in the flag table. On an enum that is a reflective name lookup with boxing, not a cheap field read. The names are as fixed as the counts, so this cost is paid again on each call for an identical set of strings.

The flag test is the third piece. It asks ContainsKey, then indexes the same key, then calls ToString on the value and gives the text to bool.Parse. UnLockItem and UnLockSkill put real bool values in the table and the JSON reader probably returns booleans as bools, so the usual case goes from a bool to "True" and back to a bool, with two hash lookups on the way.

GetUnLockLevel for a skill and the two unlock methods share the first problem. The skill overload calls Enum.GetNames just to find where skill thresholds begin. UnLockItem and UnLockSkill both compute the two counts before they know whether they need them, although the counts matter only when nothing is stored and the table has to be seeded. Once a player has unlocked anything, that reflection is wasted on every later unlock.

I want two static string arrays, ItemKeys and SkillKeys, built once when the class is first used. Their lengths replace the counts and their elements replace the ToString calls in the loops. I fill them by converting each index from zero up to the number of names, exactly as the loops do now, instead of keeping the array Enum.GetNames returns. That array is sorted by value and would agree for a plain zero-based enum, but converting the index keeps the keys the same even if someone later gives an enum a gap or an alias.

An obvious larger step would be to hold on to the result of ItemSkillLimits.Read, or the parsed level, between calls. I leave both alone. The limits are deliberately read fresh in GetUnLockLevel, and I would have to check who can change them while the game runs. GetData also overwrites AllowedItems and AllowedSkills on the object it returns, so handing the same object to two callers would let one alter what the other sees. Enum names carry neither risk.

For the flags I add a small helper, IsUnLocked, which fetches the value once. If it is already a bool, it returns it. Only other values take the old route through ToString and bool.Parse, so a string such as "true" still counts as unlocked and a string such as "yes" still throws a FormatException. Testing the threshold before the flag would save a little more at high levels, but it would hide that exception, so the flag keeps coming first.

A null value needs care. Indexing a Hashtable gives null both for a missing key and for a key stored with null. Today a missing key falls back to the level threshold, while a stored null fails on ToString. The helper asks ContainsKey only when the fetched value is null, returns false if the key is really missing, and otherwise carries on into the same failure. The second lookup is therefore confined to that rare case and to tables without the key.

Take level 1 with a table that holds Hook as true and Bait as false, in a move-limited level, and assume a Bait threshold of 5. Now, Hook's name is built, looked up twice, turned into "True" and parsed; Bait goes the same way through "False" and then fails 1 >= 5. Afterwards each name comes from ItemKeys, each flag is fetched once and returned as a bool, and the same comparison with 5 rejects Bait. Both ways give Hook and not Bait.

With an empty table and level 5, Bait's value is null, ContainsKey confirms that the key is missing, and 5 >= 5 lets Bait in, just as the else-if does today. Folding the two branches into one condition with || keeps the order of evaluation: the threshold entry is read only when the flag does not unlock, as now. The lists can also start with the full count as capacity, since neither can ever hold more than that, and so they never have to grow.

The unlock methods differ only in the name they set, and both need the same seeding from the key arrays, so I route them through one private method, SetUnLockFlag. It touches ItemKeys and SkillKeys only when the stored text is empty. I pass item.ToString() and skill.ToString() instead of indexing the arrays, because an out-of-range value today simply matches no key and is ignored, whereas an array index would throw.

The saved text deserves attention too. It is tempting to give the seeded Hashtable its final size up front, but capacity influences the order in which a Hashtable enumerates, and that probably decides the order of names in the JSON. I keep the default constructor and add items first and skills second, as both methods do now. The text is still written on every unlock, even when the flag is already true, so nothing about when the preference is set changes.

No caller has to change. WidgetLevelStart fetches its data through GetData and reads AllowedSkills.Length, and the test code calls UnLockItem and UnLockSkill with enum values; those signatures stay. The on-screen Timer label uses the item overload of GetUnLockLevel, which never needed the count, so it gains nothing here. The static arrays cost a handful of short strings for the life of the program, which is a fair price for not rebuilding them.

A test should pin the results, not the speed. Worth holding down are a level just below and exactly at a threshold, a true flag below the threshold, a false flag at it, and a flag stored as the string "true". A stored "yes" should still throw, and the first unlock on empty preferences should leave every item and skill name present with only the chosen one true. Unlocking an item and then a skill should keep both flags, and the skill overload of GetUnLockLevel should still read past all the item thresholds.

@@ -23,6 +23,24 @@
     /// Set on each GetData call; it is also the object GetData returns.
     /// </summary>
     private static LevelData currentData;
+    /// <summary>
+    /// The unlock flag names of all items and of all skills, indexed by enum value. They are built
+    /// once, because looking up enum names is slow and allocates on every call.
+    /// </summary>
+    private static readonly string[] ItemKeys = BuildFlagKeys(typeof(ItemType));
+    private static readonly string[] SkillKeys = BuildFlagKeys(typeof(SkillType));
+
+    private static string[] BuildFlagKeys(Type enumType)
+    {
+        // Converts each index to the enum, which relies on the values running from 0 to count
+        // minus one.
+        string[] keys = new string[Enum.GetNames(enumType).Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = Enum.ToObject(enumType, i).ToString();
+        }
+        return keys;
+    }
 
     /// <summary>
     /// Builds a default level: an 8x8 grid of new LayoutGrid cells, a Moves limit of 10, at most 3
@@ -208,10 +226,11 @@
         ItemSkillLimits limits = ItemSkillLimits.Read();
         // Each loop casts its index to the enum, which relies on ItemType and SkillType values
         // running from 0 to count minus one.
-        int itemLength = Enum.GetNames(typeof(ItemType)).Length;
-        int skillLength = Enum.GetNames(typeof(SkillType)).Length;
-        List<ItemType> items = new List<ItemType>();
-        List<SkillType> skills = new List<SkillType>();
+        int itemLength = ItemKeys.Length;
+        int skillLength = SkillKeys.Length;
+        // Neither list can outgrow its enum, so the full count is reserved at once.
+        List<ItemType> items = new List<ItemType>(itemLength);
+        List<SkillType> skills = new List<SkillType>(skillLength);
         //比较道具的解锁
         for (int i = 0; i < itemLength; i++)
         {
@@ -222,17 +241,10 @@
             {
                 continue;
             }
-            string key = ((ItemType)i).ToString();
             // A true flag unlocks regardless of level; a false flag or a missing key falls back to
             // the threshold. For example, with threshold 5, level 4 without a flag is excluded and
-            // level 5 is included. Flag values go through bool.Parse, so text other than true or
-            // false throws.
-            if (ht.ContainsKey(key) && bool.Parse(ht[key].ToString()))
-            {
-                items.Add((ItemType)i);
-                continue;
-            }
-            else if (level >= limits.Limits[i])
+            // level 5 is included.
+            if (IsUnLocked(ht, ItemKeys[i]) || level >= limits.Limits[i])
             {
                 items.Add((ItemType)i);
             }
@@ -242,13 +254,7 @@
         {
             // Skill thresholds come after all the item thresholds. For example, with 4 item types,
             // skill 0 reads Limits[4].
-            string key = ((SkillType)j).ToString();
-            if (ht.ContainsKey(key) && bool.Parse(ht[key].ToString()))
-            {
-                skills.Add((SkillType)j);
-                continue;
-            }
-            else if (level >= limits.Limits[j + itemLength])
+            if (IsUnLocked(ht, SkillKeys[j]) || level >= limits.Limits[j + itemLength])
             {
                 skills.Add((SkillType)j);
             }
@@ -270,7 +276,24 @@
     {
         ItemSkillLimits limits = ItemSkillLimits.Read();
         // Offsets by the item count to match the item-then-skill order that GetData uses.
-        return limits.Limits[(int)skill+ Enum.GetNames(typeof(ItemType)).Length];
+        return limits.Limits[(int)skill + ItemKeys.Length];
+    }
+
+    private static bool IsUnLocked(Hashtable ht, string key)
+    {
+        object flag = ht[key];
+        // The usual case: the flag is already a bool and needs no trip through text.
+        if (flag is bool)
+        {
+            return (bool)flag;
+        }
+        // Only a null needs the second lookup, to tell a missing key from a stored null.
+        if (flag == null && !ht.ContainsKey(key))
+        {
+            return false;
+        }
+        // Other values go through bool.Parse, so text other than true or false throws.
+        return bool.Parse(flag.ToString());
     }
 
     public void Save()
@@ -350,71 +373,46 @@
     /// <param name="item"></param>
     public static void UnLockItem(ItemType item)
     {
+        SetUnLockFlag(item.ToString());
+    }
+
+    /// <summary>
+    /// 解锁技能
+    /// </summary>
+    /// <param name="skill"></param>
+    public static void UnLockSkill(SkillType skill)
+    {
+        SetUnLockFlag(skill.ToString());
+    }
+
+    private static void SetUnLockFlag(string key)
+    {
         // If nothing is stored yet, every item and skill name is added as false before the target
-        // is set, so the saved JSON lists all flags.
+        // is set, so the saved JSON lists all flags. Items and skills share this one table.
         string str = UnityEngine.PlayerPrefs.GetString(ItemSkillUnLockKey, string.Empty);
-        Hashtable ht =new Hashtable();
-        int itemLength = Enum.GetNames(typeof (ItemType)).Length;
-        int skillLength =Enum.GetNames(typeof (SkillType)).Length;
+        Hashtable ht;
         if (string.IsNullOrEmpty(str))
         {
             // Hashtable.Add throws on a repeated key, so item and skill names must all be
             // different.
-            for (int i = 0; i < itemLength; i++)
-            {
-                ht.Add(((ItemType) i).ToString(), false);
-            }
-            for (int i = 0; i < skillLength; i++)
-            {
-                ht.Add(((SkillType)i).ToString(), false);
-            }
-        }else
+            ht = new Hashtable();
+            for (int i = 0; i < ItemKeys.Length; i++)
+            {
+                ht.Add(ItemKeys[i], false);
+            }
+            for (int i = 0; i < SkillKeys.Length; i++)
+            {
+                ht.Add(SkillKeys[i], false);
+            }
+        }
+        else
         {
             ht = str.hashtableFromJson();
         }
-        var itemkey = item.ToString();
-        // An item whose name is not already in the stored table is not added, so its flag stays
-        // missing.
-        if (ht.ContainsKey(itemkey))
-        {
-            ht[itemkey] = true;
-        }
-        string jsonStr = ht.toJson();
-        UnityEngine.PlayerPrefs.SetString(ItemSkillUnLockKey,jsonStr);
-    }
-
-    /// <summary>
-    /// 解锁技能
-    /// </summary>
-    /// <param name="skill"></param>
-    public static void UnLockSkill(SkillType skill)
-    {
-        // Follows the same read, seed, set and write steps as UnLockItem on the same key, so item
-        // and skill flags share one table.
-        string str = UnityEngine.PlayerPrefs.GetString(ItemSkillUnLockKey, string.Empty);
-        Hashtable ht = new Hashtable();
-        int itemLength = Enum.GetNames(typeof(ItemType)).Length;
-        int skillLength = Enum.GetNames(typeof(SkillType)).Length;
-        if (string.IsNullOrEmpty(str))
-        {
-            for (int i = 0; i < itemLength; i++)
-            {
-                ht.Add(((ItemType)i).ToString(), false);
-            }
-            for (int i = 0; i < skillLength; i++)
-            {
-                ht.Add(((SkillType)i).ToString(), false);
-            }
-        }
-        else
-        {
-            ht = str.hashtableFromJson();
-        }
-        var skillkey = skill.ToString();
-        // A skill name missing from the stored table is left out, just as in UnLockItem.
-        if (ht.ContainsKey(skillkey))
-        {
-            ht[skillkey] = true;
+        // A name that is not already in the stored table is not added, so its flag stays missing.
+        if (ht.ContainsKey(key))
+        {
+            ht[key] = true;
         }
         string jsonStr = ht.toJson();
         UnityEngine.PlayerPrefs.SetString(ItemSkillUnLockKey, jsonStr);
